Claiming an achievement reward from its row misbehaves in two ways. If the same row is set up more than once, one click on the reward button can pay the gold several times, once per setup, and a reused row can even pay for an achievement it no longer shows. Claiming the last level of a MANUAL achievement also moves it past its final level, leaving it with no target or reward. Each claim should pay exactly once for the achievement the row displays, and the last MANUAL level should simply stay claimed.

The reward button is wired inside Setup. When the achievement is unlocked, the reward is unclaimed and RewardedGold is positive, the button is shown, labelled with the amount, and given a click handler through onClick.AddListener. That handler marks the reward as received, adds the gold, hides the button, may advance the level, and then asks the parent ProfileWindow to Setup again. ProfileWindow is known to call panel.Setup(achievement) on its panels, and the handler itself triggers that rebuild, so a panel probably gets set up more than once during its life.

AddListener appends and never replaces, which the existing comment already admits. Every call to Setup on the same panel leaves the old handler in place and adds another. Each handler closes over the Achievement it was created with, and none of them checks whether the reward was already taken. Take a panel set up twice for an achievement worth 50 gold: there are two handlers, one click runs both, each sets rewardReceived and calls AddGold(50), and the player gets 100. If the panel was first set up for one achievement and later for another, a click can also pay out for the earlier achievement, which the row no longer displays.

The second fault is in the level check for MANUAL achievements. The condition compares currentLevel < achLevels.Count before NextLevel runs, and the existing comment notes that claiming at Count - 1 still advances to Count, where the next targets and rewards read 0. With three levels, claiming at currentLevel 2 passes 2 < 3, clears rewardReceived and moves to level 3, a level that does not exist.

For the stacked handlers, I clear the button's listeners at the top of the rewardButton block, before deciding whether to show it. The clearing has to happen on both paths. If it happened only where a new handler is added, a panel reused for a locked achievement would keep a live handler from its previous use on a hidden button, and that handler would come back the next time the button is shown. An option the code suggests is a flag that makes Setup add the handler only once. That would fail on a reused panel, because the single handler would keep the first achievement it captured. Clearing and re-adding keeps exactly one handler, bound to the achievement currently shown.

I also move the claim logic out of the lambda into a private ClaimReward method. The lambda only forwards ach to it. The method starts with a guard: if ach is no longer this.achievement, the reward is already marked received, or the achievement is not unlocked, it returns without paying. With a single listener this guard should rarely fire. It still costs little and makes one claim per level hold even if some other path invokes the button, for example a handler added from elsewhere, or a second invocation before the rebuild finishes. The guard reads rewardReceived, the same field the handler sets, so it needs nothing new from Achievement. The rest of the body keeps the original order: mark received, add gold, hide the button, possibly advance, rebuild. AddGold therefore still reads RewardedGold before any level change, as it does now.

For the level bound, the MANUAL branch becomes currentLevel < achLevels.Count - 1, so it advances only while a further level exists. In the three-level example, claiming at level 1 still passes 1 < 2 and moves to level 2, exactly as today. Claiming at level 2 now fails 2 < 2, so rewardReceived stays true and currentLevel stays 2. On the rebuild the button is hidden, because the row only shows it when the reward is unclaimed, and the row keeps showing the real final level. The repeated FUNCTION branch is unchanged and still always advances. I wrap it in its own parentheses so the grouping is visible. The original already parsed as (repeated && FUNCTION) || (MANUAL && bound), because && binds tighter than ||, so the meaning does not change.

Both comments that described these faults become false and are replaced by ones describing the new behaviour. The header says the flag is cleared for "a MANUAL one with levels left". That phrase was ambiguous enough to match the old off-by-one, so I reword it to say a further level must exist after the current one.

Nothing callers rely on changes. Setup keeps its signature, the public fields stay as they are, the example scene wiring still assigns the same fields, and ProfileWindow still calls Setup(achievement). OnPointerClick and the progress fill are untouched. The button's label, the conditions for showing it and the rebuild after a claim all stay the same. A caller notices only two things: a claim pays once, and the last MANUAL level no longer advances.

A test should call Setup twice on one panel with an unlocked, unclaimed achievement worth 50 gold, invoke the button once, and check that the gold went up by 50 and rewardReceived is true. A second test should set up the panel for achievement A and then for achievement B, invoke the button, and check that only B is marked received. For MANUAL, a three-level achievement claimed at level 1 should end at level 2 with the reward open again. Claimed at level 2, it should stay at level 2 with the reward marked received and the button hidden. A repeated FUNCTION achievement should still advance and reopen its reward after every claim.

@@ -3,7 +3,8 @@
  * the locked or unlocked state, and a progress bar fill. A reward button is shown only when the
  * achievement is unlocked, the reward is unclaimed and the gold reward is positive. Claiming adds
  * the gold and marks the reward as taken. For a repeating formula achievement, or a MANUAL one
- * with levels left, it then clears the flag and advances the level. Afterwards the parent
+ * with a further level after the current one, it then clears the flag and advances the level.
+ * A claim pays only once, for the achievement the row currently shows. Afterwards the parent
  * ProfileWindow rebuilds itself. Clicking the row opens sharing with the achievement name.
  */
 using UnityEngine;
@@ -42,32 +43,16 @@
 
         if(rewardButton != null)
         {
+            // Drop handlers left by earlier Setup calls, so the button never pays twice or pays
+            // for an achievement this panel no longer shows.
+            rewardButton.onClick.RemoveAllListeners();
             if (!ach.rewardReceived && ach.Unlocked && ach.RewardedGold > 0)
             {
                 rewardButton.gameObject.SetActive(true);
                 rewardButton.GetComponentInChildren<Text>().text = "+" + ach.RewardedGold;
-                // AddListener does not remove earlier handlers, so each Setup call on the same
-                // panel adds one more.
                 rewardButton.onClick.AddListener(delegate ()
                 {
-                    ach.rewardReceived = true;
-				    AchievementsManager.AddGold(ach.RewardedGold);
-                    rewardButton.gameObject.SetActive(false);
-                    
-                    // The MANUAL check uses currentLevel before it is incremented, so claiming the
-                    // last row (Count - 1) still advances to Count, where next targets and rewards
-                    // read 0.
-                    if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION || 
-                        (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count)))
-                    {
-                        ach.rewardReceived = false;
-                        ach.NextLevel();
-                    }
-                    
-                    // Rebuilds the profile window so every panel reflects the new level and claim
-                    // state.
-                    GetComponentInParent<ProfileWindow>().Setup();
-                    
+                    ClaimReward(ach);
                 });
             }
             else
@@ -82,6 +67,33 @@
         }
 	}
 
+    private void ClaimReward(Achievement ach)
+    {
+        // A reward that is already taken, or that belongs to an achievement this panel no longer
+        // shows, pays nothing.
+        if (ach != this.achievement || ach.rewardReceived || !ach.Unlocked)
+        {
+            return;
+        }
+
+        ach.rewardReceived = true;
+        AchievementsManager.AddGold(ach.RewardedGold);
+        rewardButton.gameObject.SetActive(false);
+
+        // A MANUAL achievement advances only while a further level exists; on its last level the
+        // reward stays marked as taken instead of moving to a level with no target or reward.
+        if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) ||
+            (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count - 1))
+        {
+            ach.rewardReceived = false;
+            ach.NextLevel();
+        }
+
+        // Rebuilds the profile window so every panel reflects the new level and claim
+        // state.
+        GetComponentInParent<ProfileWindow>().Setup();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Shares the raw name field, not the localized text shown in nameField.
